When a raw actuating-value frame is null or shorter than six bytes, decoding silently gives up and the object keeps whatever it held before. On a fresh object that looks just like a device reporting zero on every stage. Flag bits we don't know about are dropped just as quietly.

I'd like decoding to leave a diagnostic trail. Each message should give the channel, the device and the raw bytes involved. Rejected frames should be reported by default. Unknown flag bits and successfully decoded frames should stay quiet until someone asks for them. The decoded values themselves must not change.

Fill has exactly one way to refuse a frame: the check for null or fewer than six bytes, followed by a bare return. The comment above it already spells out the consequence. Earlier values remain, and on a fresh object that means zeros, false flags and null rendered strings. Nothing records that this happened, so a heating stage of zero may mean a valve that is closed or a telegram that never decoded. Anyone investigating a wrong reading on a fresh object has to check for null rendered strings to tell the two apart.

This matters in practice because of how the class is fed. HvacDeviceBase builds a new ActuatingValues for each notification from data?.ToArray() and raises ActuatingValuesReceived with it. A missing payload therefore arrives here as null, and subscribers still receive an object. Their only signal that it is empty is the null rendered strings, and the reason is known only inside Fill, so Fill is the right place to report it.

The second silent spot is byte 5. Only bits 0, 1 and 2 are decoded, and the comment says the other bits are ignored. Ignoring them is a fair decoding choice, but if a device starts setting bit 3 there is no trace of it. I leave the decoding alone and report the leftover bits, computed as the flag byte masked with the complement of 0x07.

For the mechanism I use TraceSource from System.Diagnostics. An injected logger would need another constructor parameter, and the device class calls the existing three-argument constructor. A thrown exception for short frames would be louder, but it would break callers that pass null today and still expect an object. A status property on the instance would be visible only to code that remembers to read it. A trace source needs no package and leaves the existing signatures as they are.

The levels need some thought, since this code probably runs for every value telegram. A rejected frame is a warning, and the source starts at SourceLevels.Warning, so it shows up in the default trace output without any setup. Unknown bits are informational, because a device that always sets one would otherwise produce a warning with every frame. A decoded frame is verbose. I expose the source as the public static DecodeTrace so that a host can raise the switch level or attach a listener in code, which does not depend on the runtime reading trace settings from a configuration file.

Take a null array on channel 1, device 2. Today Fill returns and nothing else happens. With the new lines it still returns with every value untouched, but first writes "Channel 1, device 2: frame rejected, got no data, need at least 6 bytes; values kept." For the five bytes 01 80 00 00 00 the middle part reads "got 5 byte(s) [01-80-00-00-00]", which shows straight away that the flag byte is what is missing. An empty array is also safe: BitConverter.ToString gives an empty string, so the brackets are simply empty.

Now take the six bytes 00 80 00 40 00 09. Heating basic is 128 and renders as 50%, heating additional is 64 and renders as 25%, and WindowOpen is true because bit 0 is set. All of that is the same before and after. The difference is that 0x09 also carries bit 3, which vanishes today. With the level raised to Information, the new code reports unknown flag bits 0x08 in flag byte 0x09. At Verbose it also writes the whole frame beside the decoded result, so byte 0 and anything past byte 5 can finally be seen.

The cost on the normal path stays small. The verbose message formats the raw array and all the stages, so it is built only after the switch confirms that Verbose is on. The unknown-bits message is built only when such bits exist, and the rejected message only on the failure path. Every message goes through the TraceEvent overload that takes a finished string, so nothing in the text is treated as a format placeholder.

Some comments have to move with the behaviour. "Byte 0 is never read" stops being accurate once the raw frame is printed, so it now says the byte is not decoded. The remark about ignored bits now says they are only traced, and the header mentions the trace. One limit remains: an object made with the parameterless constructor has channel and device index at zero, so a later Fill on it reports "Channel 0, device 0". I accept that, since the object really knows nothing better.

A test should attach a listener to DecodeTrace. It should check that null and a five-byte array each give exactly one warning and leave earlier values alone, and that a clean six-byte frame gives nothing at the default level. With the level at Information, flags of 0x07 should stay silent and 0x09 should name 0x08. The decoded properties should be compared at both Warning and Verbose, to show that tracing never influences them. The tests need to restore the switch level afterwards, because the source is shared by the whole process.

@@ -3,13 +3,36 @@
  * string for each stage. The parameterless constructor leaves every value at its default, while
  * the other one sets the channel and device index and then calls Fill. Fill can be called again on
  * the same object to overwrite the decoded values, since their setters are private.
+ * Fill reports rejected frames, unknown flag bits and decoded frames through DecodeTrace; the
+ * tracing never influences the decoded values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Extension.Hvac.Model
 {
     public class ActuatingValues
     {
+        #region Diagnostics
+
+        private const int MinimumFrameLength = 6;
+
+        // The bits of byte 5 that Fill decodes.
+        private const byte KnownFlagBits = 0x07;
+
+        private const int FrameRejectedEventId = 1;
+        private const int UnknownFlagBitsEventId = 2;
+        private const int FrameDecodedEventId = 3;
+
+        /// <summary>
+        /// Rejected frames are warnings and pass the default level. Unknown flag bits are
+        /// informational and decoded frames verbose, so both need a raised switch level.
+        /// </summary>
+        public static TraceSource DecodeTrace { get; } =
+            new TraceSource(typeof(ActuatingValues).FullName, SourceLevels.Warning);
+
+        #endregion Diagnostics
+
         #region Properties
 
         public byte Channel { get; }
@@ -58,17 +81,21 @@
 
         public void Fill(byte[] rawData)
         {
-            // Null or fewer than six bytes returns without touching anything, so earlier values
+            // Null or fewer than six bytes traces a warning and touches no value, so earlier values
             // remain; on a fresh object that means zeros, false flags and null rendered strings.
-            if (rawData is null || rawData.Length < 6)
+            if (rawData is null || rawData.Length < MinimumFrameLength)
+            {
+                TraceRejectedFrame(rawData);
                 return;
-            // Byte 0 is never read; the four stages come from bytes 1 to 4.
+            }
+            // Byte 0 is not decoded and only appears in traces; the four stages come from bytes 1 to 4.
             ActuatingValueHeatingBasicStage = rawData[1];
             ActuatingValueCoolingBasicStage = rawData[2];
             ActuatingValueHeatingAdditionalStage = rawData[3];
             ActuatingValueCoolingAdditionalStage = rawData[4];
             // Byte 5 is a bit field: bit 0 is the window flag, bit 1 DevPointAlaram and bit 2 the
-            // level alarm, and the other bits are ignored.
+            // level alarm. The other bits affect no value and are only traced.
+            TraceUnknownFlagBits(rawData[5]);
             WindowOpen = (rawData[5] & 0x01) == 0x01;
             DevPointAlaram = (rawData[5] & 0x02) == 0x02;
             LevelAlarm = (rawData[5] & 0x04) == 0x04;
@@ -76,6 +103,7 @@
             ActuatingValueCoolingBasicStageRendered = RenderToPercents(ActuatingValueCoolingBasicStage);
             ActuatingValueHeatingAdditionalStageRendered = RenderToPercents(ActuatingValueHeatingAdditionalStage);
             ActuatingValueCoolingAdditionalStageRendered = RenderToPercents(ActuatingValueCoolingAdditionalStage);
+            TraceDecodedFrame(rawData);
         }
 
         /// <summary>
@@ -89,5 +117,35 @@
         /// </summary>
         public byte ConvertToPercents(byte value) => (byte) Math.Floor(100*value/255.0 + 0.5);
 
+        private string TraceOrigin => $"Channel {Channel}, device {DeviceIndex}";
+
+        private void TraceRejectedFrame(byte[] rawData)
+        {
+            var received = rawData is null ? "no data" : $"{rawData.Length} byte(s) [{BitConverter.ToString(rawData)}]";
+            DecodeTrace.TraceEvent(TraceEventType.Warning, FrameRejectedEventId,
+                $"{TraceOrigin}: frame rejected, got {received}, need at least {MinimumFrameLength} bytes; values kept.");
+        }
+
+        private void TraceUnknownFlagBits(byte flags)
+        {
+            var unknownBits = flags & ~KnownFlagBits;
+            if (unknownBits == 0)
+                return;
+            DecodeTrace.TraceEvent(TraceEventType.Information, UnknownFlagBitsEventId,
+                $"{TraceOrigin}: unknown flag bits 0x{unknownBits:X2} in flag byte 0x{flags:X2}.");
+        }
+
+        private void TraceDecodedFrame(byte[] rawData)
+        {
+            // Checked first so that the message is not built for every frame while tracing is off.
+            if (!DecodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            DecodeTrace.TraceEvent(TraceEventType.Verbose, FrameDecodedEventId,
+                $"{TraceOrigin}: decoded [{BitConverter.ToString(rawData)}], " +
+                $"heating {ActuatingValueHeatingBasicStageRendered} + {ActuatingValueHeatingAdditionalStageRendered}, " +
+                $"cooling {ActuatingValueCoolingBasicStageRendered} + {ActuatingValueCoolingAdditionalStageRendered}, " +
+                $"{nameof(WindowOpen)}={WindowOpen}, {nameof(DevPointAlaram)}={DevPointAlaram}, {nameof(LevelAlarm)}={LevelAlarm}.");
+        }
+
     }
 }
